When a user clears a bound number field or types something that is not a number, the converter hands 0.0 back to the binding, so a real stored value is replaced by zero without any sign. Views need a way to opt in, per binding, to leaving the stored value as it was when the input is not a number. Bindings that do not ask for this must behave as they do today.

ConvertBack passes whatever the control holds straight to UnitSystemConvert, and there a failed TryConvertDouble ends in return 0.0. For display that is a tolerable fallback. On the way back it is not, because the binding cannot tell that zero from one the user typed, and it writes it to the source. Zero is a perfectly plausible SI value for most quantities, so the loss is easy to overlook.

I want this as an option on the converter, off by default. Some views may rely on a cleared field meaning zero, and changing that for everyone would alter what they store. The class is a markup extension, so a public bool property named KeepSourceOnInvalidInput can be set right where the binding names its converter, and each binding decides for itself. ConverterParameter is the other channel, but it already carries the template or its name, and packing a second meaning into it would complicate the lookup.

For the result I choose Binding.DoNothing, which tells the binding engine to transfer no value. DependencyProperty.UnsetValue says something different, that the converter produced no value, and the binding has its own handling for that. Rethrowing the parse failure would go against the converter's habit of not raising errors for bad input. The check sits in ConvertBack ahead of the call to UnitSystemConvert, so that method keeps its double return type and Convert is untouched. The cost is that valid input is parsed twice when the option is on, which is negligible for a value somebody types. Both parses use the same culture, so they cannot disagree about what counts as a number.

Take a field whose stored value is 12.5. If the user clears it, ConvertBack receives an empty string, which does not parse, and today it returns 0.0, so the source becomes zero. With the option set it returns Binding.DoNothing and the source stays at 12.5. The text "abc" goes the same way. The text "2.5" under the invariant culture parses, so it reaches UnitSystemConvert exactly as it does now, option or not. A null is the odd case: Convert.ToDouble reads it as zero without failing, so it still counts as a number. I leave that alone and say so beside the property. The control will probably go on showing the rejected text, since nothing is written back to it; a view that wants a visible error still needs its own validation.

The header comment promises a double in both directions, which stops being true, so it has to name the exception, and the remark above the 0.0 return should point to it too. Tests should pin that ConvertBack with an empty string gives 0.0 by default and Binding.DoNothing with the option on, that numeric text gives the same result either way, and that Convert still yields 0.0 for unparsable input even when the option is set.

@@ -2,7 +2,9 @@
  * Converts numbers in two-way bindings between stored SI values and a property template's display
  * unit: Convert produces display values and ConvertBack produces SI values. The template comes
  * from ConverterParameter, either as an IPropertyTemplate or as a name looked up through the unit
- * system service. Both directions return a double, whatever the target type.
+ * system service. Both directions return a double, whatever the target type, with one exception:
+ * when KeepSourceOnInvalidInput is set, ConvertBack returns Binding.DoNothing for input that
+ * cannot be parsed as a number.
  */
 using System;
 using System.Globalization;
@@ -27,8 +29,18 @@
         return UnitSystemConvert(value, parameter, culture, false);
     }
 
+    // Applies to ConvertBack only. When true, input that cannot be parsed as a number, such as an
+    // empty text, leaves the bound source at its present value. When false, which is the default,
+    // such input is stored as 0.0. A null counts as the number zero in both cases.
+    public bool KeepSourceOnInvalidInput { get; set; }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // Parsed with the same culture as the conversion below, so that both agree on which input
+        // is a number.
+        if (KeepSourceOnInvalidInput && !TryConvertDouble(value, culture, out _))
+            return Binding.DoNothing;
+
         return UnitSystemConvert(value, parameter, culture, true);
     }
 
@@ -44,7 +56,8 @@
                 template = UnitSystemFactory.Value.FindTemplate(pName);
         }
 
-        // Input that cannot be parsed as a number becomes 0.0 rather than an error.
+        // Input that cannot be parsed as a number becomes 0.0 rather than an error. ConvertBack
+        // holds such input back before this point when KeepSourceOnInvalidInput is set.
         if (!TryConvertDouble(value, provider, out var dValue))
             return 0.0;
 
